Ending a dialogue shot does not hand the camera back what it had. The deactivate command always forces the virtual camera to priority 9, whatever it held before activation. A camera that normally sits at 10, or higher, comes out of every dialogue demoted and then loses to cameras it used to beat. Deactivation should restore the priority the camera had before the dialogue raised it.

Today dialogueCameraActivate sets the camera's CinemachineVirtualCamera.Priority to 11, and dialogueCameraDeactivate sets it to 9. The only thing that takes the camera out of the dialogue shot is that fixed 9. That works only if every dialogue camera is a dedicated camera meant to sit below 10 outside dialogue. If the same object also serves as a gameplay camera at 10, one dialogue leaves it at 9 for good. A camera that started at 12 is worse off: activation lowers it to 11, and deactivation then sinks it to 9. The two commands are meant as a pair around a shot, but deactivation throws away the state that existed before activation.

The fix is to record the priority at activation and give it back at deactivation. One alternative is to keep the fixed numbers and just document that dialogue cameras must rest below 10, but that keeps the trap. Another is to make a Yarn script pass the priority to restore, but a script writer cannot know what a scene's camera is set to. A static Dictionary in this class, mapping the camera to its earlier priority, is enough, because these handlers are static and need no new import beyond System.Collections.Generic.

I key the dictionary on the GameObject, not the component. That keeps the failure mode unchanged. If the object has no CinemachineVirtualCamera, reading or writing Priority still throws a NullReferenceException in both commands, as it does now. Keying on a null component would instead throw an ArgumentNullException from the dictionary.

Two edge cases matter. First, a second activate before any deactivate must not overwrite the stored value with 11, so I record the priority only when the key is absent. Second, deactivating a camera that was never activated has nothing to restore, so it falls back to 9 exactly as today. This keeps scripts that only ever call the deactivate command working as before. A restored entry is removed, so the next activation records a fresh value. The null checks and the log for a null argument stay as they are. The doc comments on both commands need updating, because the deactivate one promises priority 9 unconditionally.

For example, take a camera at priority 10. Today, activate gives 11 and deactivate gives 9. With the change, activate gives 11 and deactivate gives 10. A camera at 5 that is activated twice and then deactivated returns to 5 rather than 9. A camera at 10 that is only ever deactivated still ends at 9. A test should cover three cases: the restore after one activate, the repeat-activate case keeping the first value, and the never-activated fallback to 9.

@@ -4,6 +4,7 @@
  * GameEvents.endDialogue, hand out quests by id through GameEvents.GiveNewQuest, and switch or aim
  * Cinemachine virtual cameras for dialogue shots.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 using Yarn.Unity;
@@ -75,15 +76,29 @@
     }
 
     /// <summary>
+    /// Priorities the dialogue cameras held before dialogueCameraActivate raised them, so that
+    /// dialogueCameraDeactivate can hand each one back what it had.
+    /// </summary>
+    private static readonly Dictionary<GameObject, int> priorityBeforeDialogue =
+        new Dictionary<GameObject, int>();
+
+    /// <summary>
     /// Cinemachine makes the highest-priority active virtual camera live, so 11 puts this one above
-    /// any at 10 or lower. A null argument only logs.
+    /// any at 10 or lower. The camera's earlier priority is remembered the first time it is raised,
+    /// so a repeated activate does not overwrite it with 11. A null argument only logs.
     /// </summary>
     [YarnCommand("dialogueCameraActivate")]
     public static void dialogueCameraActivate(GameObject dialogueCamera)
     {
         if (dialogueCamera != null)
         {
-            dialogueCamera.GetComponent<CinemachineVirtualCamera>().Priority = 11;
+            CinemachineVirtualCamera virtualCamera = dialogueCamera.GetComponent<CinemachineVirtualCamera>();
+            int previousPriority = virtualCamera.Priority;
+            if (!priorityBeforeDialogue.ContainsKey(dialogueCamera))
+            {
+                priorityBeforeDialogue[dialogueCamera] = previousPriority;
+            }
+            virtualCamera.Priority = 11;
         }
         else if (dialogueCamera == null)
         {
@@ -92,15 +107,26 @@
     }
 
     /// <summary>
-    /// Priority 9 drops this camera below any at 10 or higher, so one of those takes over. A null
-    /// argument is ignored without a log.
+    /// Restores the priority the camera had before dialogueCameraActivate raised it. A camera that
+    /// was never activated gets priority 9, which drops it below any at 10 or higher, so one of those
+    /// takes over. A null argument is ignored without a log.
     /// </summary>
     [YarnCommand("dialogueCamerDeactivate")]
     public static void dialogueCameraDeactivate(GameObject dialogueCamera)
     {
         if (dialogueCamera != null)
         {
-            dialogueCamera.GetComponent<CinemachineVirtualCamera>().Priority = 9;
+            CinemachineVirtualCamera virtualCamera = dialogueCamera.GetComponent<CinemachineVirtualCamera>();
+            int previousPriority;
+            if (priorityBeforeDialogue.TryGetValue(dialogueCamera, out previousPriority))
+            {
+                priorityBeforeDialogue.Remove(dialogueCamera);
+                virtualCamera.Priority = previousPriority;
+            }
+            else
+            {
+                virtualCamera.Priority = 9;
+            }
         }
     }
 
